SendMemory spells out its retention rules in several places and in several styles. The 30-second expiry test is written twice, the "only the last status survives" rule sits apart from the chat and friend limits, and the friend limit applies to whatever is neither chat nor status. Removal relies on hand-adjusted loop indexes. A change to one rule can therefore easily miss another place. Each rule should be stated once, with all the limits readable together. What is remembered, dropped and handed back for resending, and in which order, must stay exactly the same.

SendMemory keeps a list of sent messages and decides, on several occasions, which of them have to go. Today every occasion has its own loop. Record removes earlier status entries before it adds the new one, Trim walks backwards while counting chats and friends, OnChatEcho walks forwards and returns after the first removal, and TakeResend walks forwards and corrects its index with `i--` after each RemoveAt. None of these loops is wrong, but a reader has to check the index arithmetic in each one before trusting it.

The clearest duplication is the expiry test. `nowMs - e.AtMs > TtlMs` stands in both Trim and TakeResend, each time followed by its own removal. The comparison is strict, so an entry that is exactly 30000 ms old is still kept in both places. If someone changes the comparison in one method only, the class ends up with two ideas of what expired means. I want that test in a single method that both callers use.

The second awkward point is that the status rule lives in a different method from the other limits. Trim caps chats at MaxChats, which is 4, and friends at MaxFriend, which is 8, and it explicitly steps around status. The status limit of one is enforced in Record by a dedicated loop that runs before the Add. Yet "only the last one survives" is simply a cap of one, applied to the newest entries, which is what Trim already does for the other two groups.

Treating status as a cap works because Record always calls Trim straight after `_entries.Add(e)`. The new entry is last in the list, so a backwards walk meets it first and keeps it. Suppose the list holds a chat from 1000 and a status from 2000, and a new status arrives at 3000. Today the loop in Record removes the status from 2000 and then the new one is added. With the cap, the new one is added first, the walk counts it as number one, and the status from 2000 becomes number two and is removed. Both ways leave the chat from 1000 and the status from 3000, in that order.

So I give Trim one small helper, KeepNewest, which takes a maximum and a predicate and removes the older matches beyond that maximum. Trim then reads as a list of rules: drop what has expired, then keep at most four chats, eight friends and one status. Expiry has to run first. The present loop uses `continue` after removing an expired entry, so such an entry never counts towards a cap, and dropping expired entries beforehand preserves that.

The friend group also deserves an explicit definition. Remembered lists 219 to 222 in its switch, while Trim treats anything that is neither chat nor status as a friend entry. The two agree only because Record rejects every code that Remembered does not accept. If a new code were added to the switch, it would silently share the limit of eight. I prefer one IsFriend check on the range 219 to 222, used by both Remembered and Trim. Remembered keeps its signature and still answers true for exactly 217, 219 to 222 and 226, which matters because Relay also calls it directly.

A single function that maps each code to its cap would be another option, with zero meaning "not remembered". I decide against it because the four friend codes share one count of eight. A cap per code would either allow eight of each or need a separate notion of group on top. Predicates express the shared count directly.

For TakeResend, I drop expired entries first and then describe the entries to return with one predicate: held, or sent no earlier than `lostAtMs - lostWindowMs`. FindAll collects them and RemoveAll takes them out of the list. Using the same predicate for both calls ensures that the returned entries and the removed entries are the same set. FindAll keeps list order, so the resend order does not change.

Take nowMs 50000, lostAtMs 49000 and a window of 1500, which is the window Relay passes. The list holds entries from 10000, 30000 (held), 46000 and 47500. The present loop discards the first because 40000 exceeds 30000, returns the held one, leaves the one from 46000 because it lies before 47500, and returns the last because the comparison is inclusive. The new version gives the same result: 30000 and 47500 are returned in that order, and only 46000 remains. Relay logs Count after this call, so the number that remains has to match as well as the returned list.

OnChatEcho must remove only one entry. If the same text went to the same recipient twice, one echo confirms one delivery, so RemoveAll would be wrong there. FindIndex returns the first match, which is the entry the present loop removes, and a result of -1 means that nothing happens. The condition itself stays as it is, including the exclusion of held entries.

List<T> already offers these predicate methods, so the only new import is System.Collections.Generic. It also lets the field and the return type of TakeResend drop their long qualified names without changing the type. I leave the qualified Hashtable name alone, because it has nothing to do with the retention rules. The cost is a few delegate allocations and four short walks in Trim instead of one. After each Trim the list holds at most thirteen entries, so that cost is negligible.

Tests should pin the boundaries rather than the helpers. An entry aged 30000 ms survives and one aged 30001 ms does not, both through Record and through TakeResend. A fifth chat pushes out the oldest chat only, a ninth entry mixed from codes 219 to 222 pushes out the oldest of that group, and a second status replaces the first without touching the rest. Two identical chats with a single echo should leave one, and the example with four entries above makes a good check of both resend order and the remaining Count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CCNetcodeRuntime {
 
@@ -66,6 +67,8 @@
         public const long TtlMs = 30000;
         public const int MaxChats = 4, MaxFriend = 8;
         public const int CodeChat = 217, CodeStatus = 226;
+        const int MaxStatus = 1;      // 상태는 마지막 하나만 살아남는다 — 사본 0~1.
+        const int FirstFriendCode = 219, LastFriendCode = 222;
 
         public sealed class Entry {
             public int Code, To;
@@ -75,18 +78,16 @@
             public string Text;
         }
 
-        readonly System.Collections.Generic.List<Entry> _entries = new System.Collections.Generic.List<Entry>();
+        readonly List<Entry> _entries = new List<Entry>();
         public int Count { get { return _entries.Count; } }
 
+        /// <summary>MaxFriend 캡 하나를 함께 쓰는 코드들.</summary>
+        static bool IsFriend(int code) {
+            return code >= FirstFriendCode && code <= LastFriendCode;
+        }
+
         public static bool Remembered(int code) {
-            switch (code) {
-                case CodeChat:
-                case 219: case 220: case 221: case 222:
-                case CodeStatus:
-                    return true;
-                default:
-                    return false;
-            }
+            return code == CodeChat || IsFriend(code) || code == CodeStatus;
         }
 
         public void Record(int code, System.Collections.Hashtable data, long nowMs, bool held) {
@@ -100,40 +101,43 @@
                 e.Text = e.Data[(byte)77] as string;
                 e.To = e.Data.ContainsKey((byte)68) ? Convert.ToInt32(e.Data[(byte)68]) : 0;
             }
-            if (code == CodeStatus) {
-                // 상태는 마지막 하나만 살아남는다 — 사본 0~1.
-                for (int i = _entries.Count - 1; i >= 0; i--) if (_entries[i].Code == CodeStatus) _entries.RemoveAt(i);
-            }
             _entries.Add(e);
             Trim(nowMs);
         }
 
         void Trim(long nowMs) {
-            int chats = 0, friends = 0;
+            DropExpired(nowMs);       // 먼저 — 만료된 것은 캡에 세지 않는다
+            KeepNewest(MaxChats, e => e.Code == CodeChat);
+            KeepNewest(MaxFriend, e => IsFriend(e.Code));
+            KeepNewest(MaxStatus, e => e.Code == CodeStatus);
+        }
+
+        /// <summary>TTL 이 지난 항목을 버린다.</summary>
+        void DropExpired(long nowMs) {
+            _entries.RemoveAll(e => nowMs - e.AtMs > TtlMs);
+        }
+
+        /// <summary>조건에 맞는 항목 중 최근 max 개만 남기고 오래된 것을 버린다.</summary>
+        void KeepNewest(int max, Predicate<Entry> match) {
+            int kept = 0;
             for (int i = _entries.Count - 1; i >= 0; i--) {
-                Entry e = _entries[i];
-                if (nowMs - e.AtMs > TtlMs) { _entries.RemoveAt(i); continue; }
-                if (e.Code == CodeChat) { if (++chats > MaxChats) _entries.RemoveAt(i); }
-                else if (e.Code != CodeStatus && ++friends > MaxFriend) _entries.RemoveAt(i);
+                if (match(_entries[i]) && ++kept > max) _entries.RemoveAt(i);
             }
         }
 
         /// <summary>채팅 echo(자기가 보낸 메시지가 돌아옴) = 배달 확인 = 대기에서 뺀다.</summary>
         public void OnChatEcho(string text, int recipient) {
-            for (int i = 0; i < _entries.Count; i++) {
-                Entry e = _entries[i];
-                if (e.Code == CodeChat && !e.Held && e.Text == text && e.To == recipient) { _entries.RemoveAt(i); return; }
-            }
+            // 에코 하나는 배달 하나 — 첫 항목만 뺀다.
+            int i = _entries.FindIndex(e => e.Code == CodeChat && !e.Held && e.Text == text && e.To == recipient);
+            if (i >= 0) _entries.RemoveAt(i);
         }
 
         /// <summary>순간 끊김 때만 호출: 유실 시각(창 포함) 이후와 보류를 되돌려주고 비운다.</summary>
-        public System.Collections.Generic.List<Entry> TakeResend(long nowMs, long lostAtMs, long lostWindowMs) {
-            System.Collections.Generic.List<Entry> result = new System.Collections.Generic.List<Entry>();
-            for (int i = 0; i < _entries.Count; i++) {
-                Entry e = _entries[i];
-                if (nowMs - e.AtMs > TtlMs) { _entries.RemoveAt(i--); continue; }
-                if (e.Held || e.AtMs >= lostAtMs - lostWindowMs) { _entries.RemoveAt(i--); result.Add(e); }
-            }
+        public List<Entry> TakeResend(long nowMs, long lostAtMs, long lostWindowMs) {
+            DropExpired(nowMs);
+            Predicate<Entry> lost = e => e.Held || e.AtMs >= lostAtMs - lostWindowMs;
+            List<Entry> result = _entries.FindAll(lost);
+            _entries.RemoveAll(lost);
             return result;
         }
 
